Deleting a washbay depot can give a wrong answer or leave stray data. If pricelist rows carry a depot code that has no depot, the endpoint replies 200 and says the depot was suspended, although nothing was. A pricelist linked while the delete is running can also lose its depot, which creates exactly that situation. An unknown depot code should always get the existing 404, and the choice between suspending and deleting must still hold when the write happens. Reply texts and status codes for depots that exist should stay as they are.

The endpoint counts the rows in washbay_pricelist for the code and branches on that number alone. Above zero, it runs an UPDATE that sets SUSPENDED to 'Y' and returns 200. At zero, it runs a DELETE and uses the affected row count to tell a real deletion from an unknown code. So the depot's existence is only ever tested on the delete path. The suspend path ignores what its UPDATE matched and reports success regardless.

Take code 42 with three pricelist rows and no depot row. Today linkedCount is 3, the UPDATE matches nothing, and the caller reads "Depot has linked pricelists, so it has been suspended instead of deleted." With the depot looked up first, depotCount is 0 and the reply is 404 with "Washbay depot with code 42 not found." Code 42 without any pricelist rows already gets that 404 today, through the empty DELETE, so the two cases finally agree.

The second problem explains how such leftovers can arise. The count and the DELETE are separate statements with no transaction around them. Say depot 7 exists and has no pricelists: the count gives 0, another session links a pricelist to 7, and the DELETE then removes the depot anyway. The new pricelist row now points at nothing, unless a foreign key stops it, and I can't assume there is one. The next delete of 7 would then claim a suspension.

For the missing depot, the smallest fix would be to check the UPDATE's row count, the way the DELETE does. I don't trust that here: depending on provider settings, an UPDATE may report rows changed instead of rows matched, and a depot that is already suspended would then look missing. A plain SELECT COUNT(*) on washbay_depots avoids the question. It also puts the 404 decision in one place ahead of both branches, so the affected-row check after the DELETE has no job left and can go.

For the race, a transaction at the default isolation level is not enough, because many databases still let another session insert a matching pricelist row after a plain count. I use IsolationLevel.Serializable, which should protect the count until the commit without any lock syntax specific to one database. Folding a NOT EXISTS into the DELETE would be shorter, but how well that holds against a concurrent insert varies by engine, and it would still need a follow-up query to separate "linked" from "missing". Passing a transaction along with the connection is already familiar in this program: the order intake code hands one to a static helper on this same controller.

Dapper opens a closed connection by itself, but BeginTransaction does not. The factory may return the connection open or closed, so I check State and call Open only when needed. ConnectionState and IsolationLevel both live in System.Data, which needs a using directive. Every command has to receive the transaction, since some providers refuse a command that lacks the pending one. Both writing paths commit before they return, while the 404 path simply leaves and lets disposal roll back a transaction that wrote nothing.

The cost is contention. Two simultaneous deletes of the same depot can both read and then block each other, and the database may abort one of them. That exception lands in the existing catch and comes back as a 500 with nothing written by the loser; a retry then sees the settled state. For a rare administrative action I find that acceptable, and better than silently orphaning a pricelist.

Tests should pin down four states: depot with pricelists gives 200 and SUSPENDED 'Y'; depot without them gives 200 and no row; pricelists without a depot gives 404; neither gives 404. Deleting an already suspended depot that still has pricelists should stay a 200. A test against a real database that tries to insert a pricelist between the count and the commit would be worth having, because the isolation behaviour can't be shown with a fake connection.

@@ -6,6 +6,7 @@
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using System.Timers;
 using Microsoft.AspNetCore.Mvc;
@@ -25,10 +26,33 @@
                 // from the suspend and not-found branches.
                 using (var connection = _dbConnectionFactory.CreateConnection())
                 {
+                    // A transaction needs an open connection, so open it if the factory has not.
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+
+                    // Serializable protects what is read here until the commit, so no pricelist can be
+                    // linked between the count and the delete. Leaving without a commit rolls back.
+                    using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+
+                    // Look for the depot itself first: pricelist rows may carry a code with no depot.
+                    int depotCount = await connection.ExecuteScalarAsync<int>(
+                        "SELECT COUNT(*) FROM washbay_depots WHERE DEPOTCODE = @DepotCode;",
+                        new { DepotCode = depotCode },
+                        transaction
+                    );
+
+                    if (depotCount == 0)
+                    {
+                        return NotFound(new { Message = $"Washbay depot with code {depotCode} not found." });
+                    }
+
                     // Check for linked pricelists.
                     int linkedCount = await connection.ExecuteScalarAsync<int>(
                         "SELECT COUNT(*) FROM washbay_pricelist WHERE DEPOTCODE = @DepotCode;",
-                        new { DepotCode = depotCode }
+                        new { DepotCode = depotCode },
+                        transaction
                     );
 
                     // Any count above zero, such as 3 pricelist rows, keeps the depot row so the
@@ -38,22 +62,20 @@
                         // Instead of deleting, update the 'SUSPENDED' column to 'Y'
                         await connection.ExecuteAsync(
                             "UPDATE washbay_depots SET SUSPENDED = 'Y' WHERE DEPOTCODE = @DepotCode;",
-                            new { DepotCode = depotCode }
+                            new { DepotCode = depotCode },
+                            transaction
                         );
+                        transaction.Commit();
                         return Ok(new { Message = "Depot has linked pricelists, so it has been suspended instead of deleted." });
                     }
 
                     // no linked pricelists, delete the depot.
-                    int affectedRows = await connection.ExecuteAsync(
+                    await connection.ExecuteAsync(
                         "DELETE FROM washbay_depots WHERE DEPOTCODE = @DepotCode;",
-                        new { DepotCode = depotCode }
+                        new { DepotCode = depotCode },
+                        transaction
                     );
-
-                    // Zero deleted rows means no depot row has this code.
-                    if (affectedRows == 0)
-                    {
-                        return NotFound(new { Message = $"Washbay depot with code {depotCode} not found." });
-                    }
+                    transaction.Commit();
 
                     return Ok(new { Message = "Washbay depot deleted successfully." });
                 }
